When a registry write fails, the console text does not itself say which value, key or hive was involved, and a plain permissions problem prints a whole exception. Make the message identify the value and its location, including that the 32-bit view is used. For denied access, replace the exception dump with one line of advice that suits the hive; keep full detail for other failures. The invalid hive error should state the offending value, and the path failure should cover opening as well as creating. The parameter documentation should also describe reading and writing correctly. Return values stay as they are.

The write helper has one place where a failure becomes visible to a person: the catch block that prints "Failed to write registry value: {0}" with the exception as the argument, after which the method returns false. That line carries everything the exception knows and nothing the method knows. The method has hive, path and key in hand, yet none of them reaches the text.

This matters most for the commonest failure, missing rights. Opening a key for writing without permission typically raises a SecurityException whose message is just "Requested registry access is not allowed." Formatting the whole exception adds a type name and a stack trace, which tell a user nothing about what to do and tell a maintainer nothing about which value was being written.

Take a write to LocalMachine with path Software\Example\General and key ExePath, run without elevation. The present line prints "Failed to write registry value: System.Security.SecurityException: Requested registry access is not allowed." followed by the stack trace. With the new text the same call prints "Failed to write registry value 'ExePath' under HKLM\Software\Example\General (32-bit view): access denied. Try again as an administrator." Both return false, so code that tests the result sees no difference.

I want the 32-bit view in that text because the base key is opened with RegistryView.Registry32. Someone who reads the message on 64-bit Windows and opens a registry editor at the plain path can land in the wrong branch and conclude that the message is mistaken. I prefer naming the view to spelling out the redirected path, since the redirected form differs between hives and between 32-bit and 64-bit Windows, and a wrong path would be worse than a short remark.

The advice cannot be the same for every hive. Elevation is the usual remedy under HKLM, and it is a reasonable first step for the other shared hives. Under HKCU the user normally owns the keys already, so a refusal there points to permissions on the key itself, and elevating may even switch to a different account. The denied case therefore picks between two sentences on whether hive is CurrentUser.

I separate denied access with an exception filter that accepts UnauthorizedAccessException and SecurityException. The registry classes use both, depending on whether opening, creating or setting is what gets refused, so catching only one would leave some permission failures with the old kind of dump. A filter keeps the two types in one handler without repeating the message, and the null-conditional operators around here already need the same language version. SecurityException lives in System.Security, so the using directive comes along.

Everything else still prints the complete exception. An unsupported value type or an I/O error has no standard remedy, and the stack trace is useful there. Shortening every failure to e.Message would look tidier but would lose the only diagnostic record, because the method swallows the exception. Both messages begin with "Failed to write registry value", so anyone searching console output for that phrase still finds it; only what follows the phrase changes.

To build the location I need short names for the hives. Printing the enum member would give LocalMachine or Classes, which nobody types into a registry tool, so a small switch returns HKLM, HKCU, HKU, HKCR and HKCC. Its default returns the value's own text and does not throw. That is deliberate: the helper runs inside a catch block, and an exception raised there would escape a method that is meant to answer false.

The unknown hive is also the second example worth following. For (ERegistryHive)42 the conversion to RegistryHive throws an ArgumentException saying "Invalid hive specified", which leaves out the one fact that would help. The new message is "Invalid hive specified: 42", with the same exception type. When this happens during a write, the general handler catches it and the location reads "42\Software\Example\General", which is odd but truthful.

Two other inputs need care in the location text. An empty key name addresses the unnamed value of a registry key, and a bare pair of quotes would look like a formatting bug, so it is shown as (Default), the way registry tools label it. Leading or trailing backslashes in path are trimmed, and an empty path yields just the hive name. Only the displayed text is trimmed; the path used for writing is untouched. The write method probably rejects a null path or key before its try block, which its documentation also promises, so the location helper can rely on both being set.

The remaining wording gets the same treatment. "Could not create registry path" becomes a sentence about opening or creating every key, and the handler puts the location in front of it, so I do not repeat the path there. The read method documents its path as keys "to find or create" and its key as a value "to write", which contradicts a method that returns a string from the registry. I correct those descriptions, mention the 32-bit view for both methods, and say what false means for a write. The callers I know of only read two strings from the General section, so none of this changes what they receive.

A test should pin down the console text by redirecting Console.Out. An undefined hive value is the easiest case because it needs no special rights: the call returns false, and the output contains the quoted value name, the path, "(32-bit view)" and the number. A denied write to HKLM from an unelevated process should produce a single line with the administrator advice and no stack trace, and a denied key under HKCU should give the permissions advice instead. An empty key name in a failing write should show as (Default).

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Security;
 
 namespace CertValidator
 {
@@ -45,8 +46,44 @@
                 case ERegistryHive.CurrentConfig:
                     return RegistryHive.CurrentConfig;
                 default:
-                    throw new ArgumentException("Invalid hive specified");
-            }
+                    throw new ArgumentException(string.Format("Invalid hive specified: {0}", hive));
+            }
+        }
+
+        /// <summary>
+        /// Gets the short hive name that registry tools use, for display in messages. An unknown hive gives
+        /// its own text instead of an exception, so that this is safe to call while reporting a failure.
+        /// </summary>
+        private static string GetHiveDisplayName(ERegistryHive hive)
+        {
+            switch (hive)
+            {
+                case ERegistryHive.LocalMachine:
+                    return "HKLM";
+                case ERegistryHive.CurrentUser:
+                    return "HKCU";
+                case ERegistryHive.Users:
+                    return "HKU";
+                case ERegistryHive.Classes:
+                    return "HKCR";
+                case ERegistryHive.CurrentConfig:
+                    return "HKCC";
+                default:
+                    return hive.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a registry value in a message, for example
+        /// 'Name' under HKCU\Software\Example (32-bit view)
+        /// </summary>
+        private static string DescribeRegistryValue(ERegistryHive hive, string path, string key)
+        {
+            // An empty name is the unnamed value of the key, which registry tools show as (Default).
+            string name = key.Length == 0 ? "(Default)" : "'" + key + "'";
+            string location = (GetHiveDisplayName(hive) + "\\" + path.Trim('\\')).TrimEnd('\\');
+
+            return string.Format("{0} under {1} (32-bit view)", name, location);
         }
 
         /// <summary>
@@ -102,10 +139,10 @@
         /// <summary>
         /// Get a string stored in the registry
         /// </summary>
-        /// <param name="hive">Which hive to read from</param>
-        /// <param name="path">The string version of the path of registry keys to find or create. Each key must be separated with '\'</param>
-        /// <param name="key">Which key value to write</param>
-        /// <returns>Value from registry or NULL if not there</returns>
+        /// <param name="hive">Which hive to read from, always through its 32-bit view</param>
+        /// <param name="path">The path of the registry key below the hive, without the hive name. Each key must be separated with '\'</param>
+        /// <param name="key">The name of the value to read. An empty name reads the unnamed value of the key</param>
+        /// <returns>The value as text, or null if the key or the value is not there</returns>
         /// <exception cref="System.ArgumentNullException">Either the path or key was null</exception>
         public static string GetRegistryString(ERegistryHive hive, string path, string key)
         {
@@ -133,11 +170,11 @@
         /// <summary>
         /// Helper function to write registry values.
         /// </summary>
-        /// <param name="hive">Which hive to write to</param>
-        /// <param name="path">The string version of the path of registry keys to find or create. Each key must be separated with '\'</param>
-        /// <param name="key">Which key value to write, under the "subdir" keys</param>
-        /// <param name="value">The value to write to the key.</param>
-        /// <returns>true if successful</returns>
+        /// <param name="hive">Which hive to write to, always through its 32-bit view</param>
+        /// <param name="path">The path of the registry key below the hive, without the hive name. Missing keys are created. Each key must be separated with '\'</param>
+        /// <param name="key">The name of the value to write. An empty name writes the unnamed value of the key</param>
+        /// <param name="value">The data to store in the value.</param>
+        /// <returns>true if the value was written, false if the write failed and a message naming the value went to the console</returns>
         /// <exception cref="System.ArgumentNullException">Either the path or key was null</exception>
         public static bool SetRegistryValue(ERegistryHive hive, string path, string key, object value)
         {
@@ -186,15 +223,25 @@
                     }
                     else
                     {
-                        throw new Exception("Could not create registry path");
+                        throw new Exception("Could not open or create every key in the registry path");
                     }
                 }
             }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
+            {
+                // A permissions error has a usual remedy, so it gets one readable line. Elevation
+                // does not normally help under the user's own hive, so the advice differs there.
+                string advice = hive == ERegistryHive.CurrentUser
+                    ? "Check the permissions of this key for the current user."
+                    : "Try again as an administrator.";
+
+                Console.WriteLine(string.Format("Failed to write registry value {0}: access denied. {1}", DescribeRegistryValue(hive, path, key), advice));
+            }
             catch (Exception e)
             {
-                // Any failure, including a permissions error, is written to the console and
-                // reported as false instead of thrown.
-                Console.WriteLine(string.Format("Failed to write registry value: {0}", e));
+                // Any other failure is written to the console in full. Like a permissions error,
+                // it is reported as false instead of thrown.
+                Console.WriteLine(string.Format("Failed to write registry value {0}: {1}", DescribeRegistryValue(hive, path, key), e));
             }
 
             return false;
